When opening the short-title dialog fails while the shops are being bound or the dialog is being shown, the presenter keeps the half-prepared view, and the next attempt reuses it. Disposing the presenter when it has no view fails with a null reference, which can hide the error that really occurred.

After a failed start, the presenter should hold no view which that start built, and the original exception should still reach the caller. A view that existed beforehand should stay. Disposing with no view should do nothing, and a disposal that fails partway must not leave the old view behind.

Start loads the shops into a local, then calls View.BindShop(shops) and View.ShowDialog() with nothing around them. The header says the view is created on first access, so the first mention of View in Start normally builds it and the field holds it from then on. If either call throws, the exception leaves Start while the field still points at a view that was bound only in part, or was bound and never properly shown.

The only thing that lets go of that view is Dispose. OrderListPresenter calls Start and Dispose on this presenter, and I expect the two calls simply follow one another, though that still has to be checked. If so, an exception from Start skips Dispose. The view stays linked and undisposed, and the next Start binds shops into the same instance instead of a fresh one.

Wrapping the calls in a try/finally on the caller's side does not settle it either, because Dispose has its own weakness. It dereferences _manageShortTitleView at once. If the shop query throws before any view exists, a Dispose in a finally block raises a NullReferenceException, and that replaces the query error the user needed to see. So cleanup has to be safe with no view, and Start has to clean up after itself; either half alone leaves a gap.

I put the teardown into one private method, ReleaseView, used by both Dispose and the failure path of Start. It returns when there is no view. Otherwise it clears Present and disposes the view in the same order as today, and it sets the field to null in a finally block. At present the field is cleared only after the other two statements succeed, so an exception from the view's own Dispose leaves a partly torn down view to be handed out again. With the finally block that exception still propagates, but the presenter no longer holds on to the view.

In Start I catch, release and rethrow with a bare throw, so the caller receives the same exception. A finally in Start that always releases the view would be shorter, but it would change the successful path: today the view is still there when Start returns, and a caller may read something from it before calling Dispose. I leave successful runs alone and act only on failure. I also keep the shop query outside the try, because a failure there happens before Start has touched the view.

One case needs care: a view that already exists when Start is called. If Start were somehow entered again while the dialog is open, ShowDialog would most likely refuse with an exception, and releasing the view at that point would tear down the dialog the user is working in. So Start notes whether the field is null before it begins and releases only a view it built itself. A view someone fetched through View beforehand stays in place after a failure, exactly as it does now, and remains the business of Dispose.

Take a first Start where BindShop throws on the loaded shops. Under the present lines the field is null before, holds view A afterwards, and a second Start binds into A again. Under the new lines the local flag is true, A is unlinked and disposed, the field returns to null, the BindShop exception continues to the caller, and a second Start gets a new view B. Now take a presenter on which Dispose is called straight after construction: today the first statement throws a NullReferenceException, while afterwards ReleaseView returns at once and nothing happens. A second Dispose in a row behaves the same way, which also makes it harmless for a caller to dispose after a Start that has already cleaned up.

The header comment credits only Dispose with dropping the view, so it has to mention a failed Start as well. The View property also deserves a short remark, because a reference kept by a caller can now go stale after a failed Start and not only after Dispose. No public signature changes, so the Start and Dispose calls in OrderListPresenter compile as they are.

Tests should pin down that Dispose on a fresh presenter does not throw, that a second Dispose is harmless, and that View returns a different instance after Dispose. The failing Start is harder to drive, since ShopData is called directly and the view is a concrete class; it probably needs a manual check with a forced exception in BindShop. That check should confirm that the original exception arrives and that the next opening uses a new view.

@@ -3,7 +3,9 @@
  * system into the view and shows it modally. The view then calls back to query products by shop id
  * and code, or to delete or update them, and each request is forwarded to
  * IManageShortTitleService. The view is created on first access and linked back through Present;
- * Dispose breaks that link and drops the view so the next access builds a new one.
+ * Dispose breaks that link and drops the view so the next access builds a new one. When Start
+ * fails, a view that it built itself is dropped in the same way before the exception goes on to
+ * the caller. Dispose does nothing when there is no view.
  */
 using System.Collections.Generic;
 using jalrero.KSOrderPrint.Common;
@@ -24,6 +26,10 @@
         {
            _manageShortTitleService=manageShortTitleService; 
         }
+        /// <summary>
+        /// The current view, built on first access. Do not keep the reference: Dispose, or a Start
+        /// that fails, may dispose the view, and the next access then returns another one.
+        /// </summary>
         public ManageShortTitleView View
         {
             get
@@ -42,8 +48,22 @@
         public void Start()
         {
             var shops = ShopData.GetShopBeanImgsBySys(new[] {SysHelper.CurrSysId});
-            View.BindShop(shops);
-            View.ShowDialog();
+            // A view that was there before this call may be in use, so a failure here must only
+            // release a view that this call has built.
+            var isNewView = _manageShortTitleView == null;
+            try
+            {
+                View.BindShop(shops);
+                View.ShowDialog();
+            }
+            catch
+            {
+                if (isNewView)
+                {
+                    ReleaseView();
+                }
+                throw;
+            }
         }
 
         public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code, out Dictionary<string, string> dicShop)
@@ -73,9 +93,28 @@
 
         public void Dispose()
         {
-            _manageShortTitleView.Present = null;
-            _manageShortTitleView.Dispose();
-            _manageShortTitleView = null;
+            ReleaseView();
+        }
+
+        /// <summary>
+        /// Unlinks and disposes the current view, if there is one. The field is cleared even when
+        /// that fails, so the next access to View never returns a view that is half torn down.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (_manageShortTitleView == null)
+            {
+                return;
+            }
+            try
+            {
+                _manageShortTitleView.Present = null;
+                _manageShortTitleView.Dispose();
+            }
+            finally
+            {
+                _manageShortTitleView = null;
+            }
         }
     }
 }
